When TapTap's anti-addiction service answers with code 1030 (play not allowed right now) or code 1050 (accumulated play time used up), nothing happens. If this arrives while a sign-in is in progress, the login view stays open and no success or failure event is ever raised, so the game waits forever. If it arrives during play, the player gets no notice and the session keeps going. Both codes should now be reported. During sign-in they should fail the login and close the view. During play they should show the SDK's message, and acknowledging it should log the player out.

Sign-in here has two stages. Login and AutoLogin get a token and fetch the profile, then call StartupWithTapTap with the unionid. The anti-addiction callback registered in Init is what finishes the login. Code 500 raises LoginSuccessEvent or a link check. 9002, 1200 and the default branch raise LoginFailedEvent and CloseLoginViewEvent. The branches for 1030 and 1050 hold only a NOP comment, and the comment above the callback says plainly that those two codes do nothing.

That is a real gap. The anti-addiction SDK sends 1030 when the account may not play at the moment and 1050 when its play time has run out. If one of them answers a startup, the combo layer gets no event at all: no success, no failure, no closed view. A sign-in whose startup answer is 1030 therefore hangs. Take code 1030 with some SDK description in extra, arriving right after StartupWithTapTap. Today the switch drops into the empty 1030 block and breaks. With the new lines, a LoginFailedEvent is raised whose InternalError carries that description and wraps a LoginError with code 1030, and CloseLoginViewEvent follows.

The catch is that 1050 in particular can also arrive in the middle of play, long after code 500 has closed the login view. Raising LoginFailedEvent and CloseLoginViewEvent at that point would be wrong: there is no login to fail and no view to close. So the callback has to know whether it is answering a startup or reporting something that happened during play. I add a private boolean field for this. Both Login and AutoLogin set it to true just before StartupWithTapTap. It is set before the call and not after, in case the SDK answers synchronously.

The callback consumes the flag before the switch. It copies the value into a local and clears the field at once. The rule is that whatever code arrives first after a startup is that startup's answer. Every later code counts as happening during play. Clearing it for every code, not only for 1030/1050, matters. Otherwise a successful 500 would leave the flag set, and a 1050 an hour later would be reported as a failed login. I chose this over clearing the flag separately in each terminal branch. That would touch every case, and any future case added without the clear would bring the bug back.

For the during-play branch, the code already shows how to handle an account that has to stop: the 1100 branch shows an alert and calls the manager's Logout when the user acknowledges it. I reuse that shape for 1030/1050. The title and button use the existing "common_dialog_title" and "acknowledge_button" keys, and the body is the SDK's extra text. Take a 1050 that arrives after a completed login. Today nothing happens. With the new lines, an alert shows the SDK's description, and tapping the button calls Logout. That probably brings a 1000 code back through the callback, which raises LoginSwitchAccountEvent as it does now.

For the message text I use extra and add no translation keys. The default branch already passes extra straight into InternalError as the user-facing message, so the SDK's description is clearly meant to be shown. New keys would also need entries in the translation tables that this class does not own. For the error type I use LoginErrorType.UNKNOWN_ERROR with the real code attached. ACCOUNT_INVALID and REAL_NAME_NOT_SUPPORT already mean specific things in the other branches, and a time restriction is neither. Callers that need to tell the cases apart can read the code. Passing `code` where 9002 and 1200 are passed as literals should work, since the switch already treats it as an integer. I still have to check that the LoginError parameter accepts it without a cast.

Both cases share one block with two case labels, since their handling is the same and only the SDK text differs. The Chinese label comments stay, so the meaning of each code remains visible. The comment above the callback stops claiming these codes do nothing and now states the startup-versus-play split.

Edge cases: if extra is empty, the failure message and the alert body are empty. That is the same as the default branch does with an empty extra today. If the user cancels in Login or the token fetch fails in AutoLogin, the flag is never set, because StartupWithTapTap is never reached, so nothing leaks into later callbacks. If GetProfile throws, the flag is also never set. A second Login while a startup is still pending just sets the flag again, and the first answer consumes it, which is the best guess available without SDK request ids. Codes 500, 9002, 1100, 1200, 1000/1001 and the default keep exactly their current behaviour. They only clear the flag as a side effect.

Callers are unaffected in signature. Init, Login, AutoLogin, Logout and the auto-login preference keep their names and meaning. The auto-login key and its stored value stay the same.

A test should drive the callback with 1030 right after a startup and expect exactly one LoginFailedEvent carrying code 1030, then one CloseLoginViewEvent. It should send 500 and then 1050 and expect an alert rather than a LoginFailedEvent, with Logout running on acknowledge. It should also check that a 1050 arriving after a 9002 is treated as in-play, which shows that the flag is consumed by the first answer whatever its code.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private TapTapLoginResult loginResult = null;
 		private TapTapProfile tapTapProfile = null;
+		/// <summary>
+		/// True between StartupWithTapTap and the first anti-addiction callback that follows it.
+		/// It lets 1030/1050 tell a refused startup apart from a restriction that arrives during play.
+		/// </summary>
+		private bool awaitingStartupResult = false;
 
 		private TapTapManager() {
 		}
@@ -51,8 +56,13 @@
             TapTapAntiAddiction.Init(Config.clientId,  true, true);
 			// Anti-addiction outcomes after StartupWithTapTap arrive here as codes. Branches that
 			// report success or failure also raise CloseLoginViewEvent, while 1000/1001 only raise
-			// a switch-account event and 1030/1050 do nothing.
+			// a switch-account event. 1030/1050 fail the login when they answer a startup, and
+			// otherwise show the SDK's message and log out once it is acknowledged.
 			TapTapAntiAddiction.SetAntiAddictionCallback((code,extra)=>{
+				// The first code after StartupWithTapTap answers that startup, so the flag is
+				// consumed here and any later code is treated as happening during play.
+				bool duringStartup = awaitingStartupResult;
+				awaitingStartupResult = false;
 				switch (code)
 				{
 					case 500:// 成年人认证
@@ -93,13 +103,20 @@
 					}
 					break;
 					case 1030:// 7天内游客禁止登陆
-					{
-						// NOP
-					}
-					break;
 					case 1050:// 游客累计游戏时长超过3小时
 					{
-						// NOP
+						if (duringStartup)
+						{
+							// The startup was refused, so the pending login fails with the SDK's text.
+							LoginError injectedError = new LoginError("taptap", LoginErrorType.UNKNOWN_ERROR, code, extra);
+							Event<LoginFailedEvent>.Invoke(new LoginFailedEvent { error = new InternalError(extra,injectedError) });
+							Event<CloseLoginViewEvent>.Invoke();
+						}
+						else
+						{
+							// The restriction hit during play: tell the player and end the session on acknowledge.
+							Singleton<UIController>.Instance.ShowAlertView(I18n.T("common_dialog_title"),extra,I18n.T("acknowledge_button"),()=>{Logout();},AlertViewStyle.OK);
+						}
 					}
 					break;
 					case 9002:// 取消认证游客
@@ -141,6 +158,8 @@
 			await TapTapLogin.LoginAsync(async (result) => {
 				loginResult = result;
 				tapTapProfile = await TapTapLogin.GetProfile();
+				// Set before the call in case the SDK answers synchronously.
+				awaitingStartupResult = true;
 				TapTapAntiAddiction.StartupWithTapTap(tapTapProfile.unionid);
 			},err => {
 				UserCancelled cancelError = err.Convert<UserCancelled>();
@@ -170,6 +189,8 @@
 			await TapTapLogin.GetAccessToken(async (result) => {
 				loginResult = result;
 				tapTapProfile = await TapTapLogin.GetProfile();
+				// Set before the call in case the SDK answers synchronously.
+				awaitingStartupResult = true;
 				TapTapAntiAddiction.StartupWithTapTap(tapTapProfile.unionid);
 			},err => {
 				Event<LoginFailedEvent>.Invoke(new LoginFailedEvent { error = err });
